The sell dialog can offer and sell more units than the player holds. If the stack shrinks while the dialog is open, lowering the count can still show "4/2", the separate stock label keeps its old number, and pressing sell submits the old count. An empty stack opens as "1/0".

The count must always fit the current stock, with all labels agreeing. An empty stack should show "0/0" and sell nothing. If the chosen count no longer fits when sell is pressed, correct the figures and keep the dialog open, so the player only sells what they have seen.

The dialog treats the stock as a live value in some places and as a fixed one in others. OnAdd, OnReduce and OnBiggest each read _goodsItem.itemInfo.ItemNum at the moment of the press, while curCount and the label behind itemCount keep whatever they last held. As long as the stack never changes, the two views agree. Once it shrinks under an open dialog, they drift apart, and nothing on the selling path brings them together again.

The root cause is that each handler checks only the bound it expects to cross. OnAdd compares curCount with ItemNum but has no floor of its own. OnReduce compares it with 1 and never looks at the upper end. OnBiggest copies the stock directly. OnSell checks neither bound and hands curCount straight to SellItem. That works only if the stock stays still between one press and the next, and the code does not guarantee that.

Take a stack of 5 where the player presses OnBiggest, so curCount is 5 and the label reads "5/5". Suppose the stack then drops to 2. Under the present lines, OnReduce takes curCount to 4, sees that 4 is not below 1, and writes "4/2". The stock label still says 5, because only InitialItem ever writes it in this flow. If the player presses sell without touching the count, SellItem receives 5 for a stack of 2.

With the new lines, the same OnReduce press asks for 4, finds a stock of 2, and settles on 2. The count label reads "2/2", the stock label reads "2", and the price is recomputed for the same number. If the player goes directly to sell instead, the count is brought from 5 to 2, the labels are rewritten, and the method returns before SellItem. A second press then sells 2, provided the stock is still at least 2.

The empty stack is the other case that goes wrong. InitialItem writes a literal 1 in front of the slash, so a stock of 0 opens as "1/0" with the price of one unit. From there OnAdd raises the count to 2 and caps it to 0, giving "0/0", while OnReduce goes back through its floor to 1 and shows "1/0" again. So two buttons disagree about the same empty stack, and one of them leaves a count of 1 ready to be sold.

I want one method that owns the rule, so I am adding SetCount, which takes the wanted count, reads the stock once, applies both bounds and refreshes every figure that depends on either. The order of the bounds matters: the floor of 1 comes first and the stock cap second, so a stock of 0 wins and the count becomes 0. Reversing them would bring back "1/0". Each handler then only states what it wants: one more, one fewer, or everything.

The smaller alternative is to add an upper check to OnReduce and another check to OnSell, leaving the rest alone. I decide against it because the label text is already written out in three handlers and once more in InitialItem, and the stock label would need the same treatment in each. The present defect comes from exactly that kind of near copy, where each version remembers a different part of the rule.

For OnSell, I consider quietly lowering the count and selling in the same press. That never oversells, but the player has agreed to a count and a price that are no longer the ones used. Stopping once with corrected figures costs one extra press in a rare case and keeps the sale equal to what the dialog shows. When the count still fits, the press sells at once, as it does today.

A count that merely still fits is not enough at zero, though. With an empty stack the count is already 0, so comparing it with the value before the refresh finds no difference, and without a further condition the method would go on to sell 0 units. That is why the guard also stops on a count below 1. The dialog then stays open at "0/0", and the player leaves it through OnBtnQuit or OnMaskClose.

Stock that grows while the dialog is open needs no special handling. If the stack goes from 3 to 6 with a count of 3, pressing sell refreshes the labels, leaves the count at 3 and proceeds, because 3 units is still what the player chose. OnAdd can then also reach 4, which it already does today since it reads the stock live.

InitialItem should go through the same method rather than keep its own label lines. It calls SetCount with curCount, which OnOpen has just reset to 1, so a normal stack still opens as "1/3" for a stock of 3, with the price of a single unit. This relies on _goodsItem being assigned before InitialItem runs, because SetCount reads that field and not the parameter; the assignment sits on the line just before that call in OnOpen. The summary on InitialItem promises a fixed "1/stock", so it has to change too, as do the header and the comment on curCount.

The outside surface stays as it is. RoleBagModule registers SellGoodsUI by type under "sell_goods_item", and AssetFileDepository refers to that same id; neither depends on how the count is kept. The button handlers are probably bound by method name in the UI asset, so OnAdd, OnReduce, OnBiggest and OnSell keep their names and signatures, and SetCount is private.

Two assumptions still have to be checked. One is that single, unstackable items carry an ItemNum of 1; if some use 0 to mean a lone item, they would no longer be sellable here, though the present "1/0" label suggests that is not intended. The other is that the cell keeps pointing at the same item while the dialog is open. If the bag reassigns cells, that is a separate problem, which bounding the count does not address.

A test should open the dialog with a stock of 5, choose all of it, lower the stock to 2, and check that sell makes no SellItem call on the first press and passes 2 on the second. It should repeat the drop with OnReduce and expect "2/2" with the stock label at "2". A stock of 0 should show "0/0" on opening and after each count button, with no sale. Finally, a steady stock of 3 should still stop at "3/3" going up and "1/3" going down, and sell on the first press.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose how many units of one bag item to sell, then sells them. OnOpen takes the
  * GoodSItem passed as the open parameter, resets the count to 1 and fills the labels. OnAdd,
- * OnReduce and OnBiggest move curCount within its bounds and reprice through UpdatePrice. OnSell
- * sells curCount units through the item manager, asks the RoleBag module to refresh a bag view and
- * closes the dialog; OnBtnQuit and OnMaskClose close it without selling.
+ * OnReduce and OnBiggest change curCount through SetCount, which fits it to the stock of the moment
+ * and refreshes the count, stock and price labels together. OnSell first checks that the shown
+ * count still fits the stock; if not, it corrects the labels and leaves the dialog open. Otherwise
+ * it sells curCount units through the item manager, asks the RoleBag module to refresh a bag view
+ * and closes the dialog; OnBtnQuit and OnMaskClose close it without selling.
  */
 using UnityEngine;
 
@@ -20,8 +22,9 @@
     public GoodSItem item;
 
     /// <summary>
-    /// Units to sell, reset to 1 on each open. OnReduce keeps it at least 1, and OnAdd at most the
-    /// stack's ItemNum.
+    /// Units to sell, reset to 1 on each open. After that only SetCount changes it, keeping it
+    /// between 1 and the stack's ItemNum, or at 0 when the stack is empty. The stock can change
+    /// while the dialog is open, so OnSell runs it through SetCount once more before selling.
     /// </summary>
     private int curCount = 1;
     /// <summary>
@@ -122,6 +125,16 @@
 
     public void OnSell()
     {
+        // The stock may have shrunk since the labels were last filled. If the shown count no longer
+        // fits, SetCount corrects the labels and the player has to press sell again, so that only a
+        // count and price that were on screen are ever sold. An empty stack sells nothing.
+        int shownCount = curCount;
+        SetCount(shownCount);
+        if (curCount != shownCount || curCount < 1)
+        {
+            return;
+        }
+
         // Sells the chosen count first, then tells the RoleBag module which view to show: soul
         // stones use OnshowFragment, all other types OnshowAll.
         GameRolePlayer.GetInstance().itemManager.SellItem(_goodsItem.itemInfo.GoodsId, curCount);
@@ -142,34 +155,43 @@
 
     public void OnAdd()
     {
-        // Raises the count by one, capped at ItemNum: with 3 in stock, 3 becomes 4 and is clamped
-        // back to 3. The label then reads "count/stock", for example "3/3".
-        curCount++;
-        if (curCount > (int)_goodsItem.itemInfo.ItemNum)
-        {
-            curCount = (int)_goodsItem.itemInfo.ItemNum;
-        }
-        sellCount.text = curCount + "/" + _goodsItem.itemInfo.ItemNum;
-        UpdatePrice();
+        // Asks for one more; with 3 in stock, pressing at 3 asks for 4 and stays at "3/3".
+        SetCount(curCount + 1);
     }
 
     public void OnReduce()
     {
-        // Lowers the count by one but never below 1, so pressing at 1 leaves "1/stock".
-        curCount--;
-        if (curCount < 1)
-        {
-            curCount = 1;
-        }
-        sellCount.text = curCount + "/" + _goodsItem.itemInfo.ItemNum;
-        UpdatePrice();
+        // Asks for one fewer; pressing at 1 leaves "1/stock". If the stock has dropped below the
+        // count in the meantime, the count falls to the stock instead.
+        SetCount(curCount - 1);
     }
 
     public void OnBiggest()
     {
         // Jumps straight to the whole stack.
-        curCount = (int)_goodsItem.itemInfo.ItemNum;
-        sellCount.text = curCount + "/" + _goodsItem.itemInfo.ItemNum;
+        SetCount((int)_goodsItem.itemInfo.ItemNum);
+    }
+
+    /// <summary>
+    /// Sets curCount to the wanted count, fitted to the present stock, and refreshes every label
+    /// that depends on the count or the stock, so that they always agree with each other.
+    /// </summary>
+    private void SetCount(int wanted)
+    {
+        int stock = (int)_goodsItem.itemInfo.ItemNum;
+        if (wanted < 1)
+        {
+            wanted = 1;
+        }
+        // The stock limit comes last so that it wins over the minimum of 1: an empty stack gives 0.
+        if (wanted > stock)
+        {
+            wanted = stock;
+        }
+        curCount = wanted;
+
+        sellCount.text = curCount + "/" + stock;
+        itemCount.text = stock.ToString();
         UpdatePrice();
     }
 
@@ -190,8 +212,9 @@
     }
 
     /// <summary>
-    /// Fills the dialog for a count of 1: the count label starts at "1/stock" and the price at one
-    /// unit's sellPrice, matching the curCount that OnOpen just set.
+    /// Fills the dialog for the curCount of 1 that OnOpen just set: the count label starts at
+    /// "1/stock" and the price at one unit's sellPrice. An empty stack starts at "0/0" instead.
+    /// OnOpen must have stored the item in _goodsItem already, because SetCount reads it there.
     /// </summary>
     private void InitialItem(GoodSItem item)
     {
@@ -210,9 +233,8 @@
             itemLevel.text = item.itemInfo.Data.levelLimit.ToString();
             itemLevel.color = new Color(102 / 255f, 4 / 255f, 0);
         }
-        sellCount.text = 1 + "/" + item.itemInfo.ItemNum;
-        itemPrice.text = item.itemInfo.Data.sellPrice.ToString();
-        itemCount.text = item.itemInfo.ItemNum.ToString();
+        // Count, stock and price labels are filled together, under the same limits as the buttons.
+        SetCount(curCount);
         // The icon comes from the item data's icon id, not from the cell's UIIcon.
         itemIcon.IconID = item.itemInfo.Data.icon;
         RoleBagCommon.UpdateFrame(item.itemInfo, itemFrame);
